Page thumbnails announce property changes even when nothing has changed. Assigning the page number, image, display width, display height or rotation a value it already has still notifies every listener, so the thumbnail list does needless work, for instance when pages are renumbered. Rotation has a related fault: angles below -360 are stored as negative numbers, so one orientation can be held as two different values. A bound value should notify only when what it holds really changes, and any whole-degree rotation should end up between 0 and 359, with equal orientations treated as equal.

The setters for PageImage, PageCount, RotateAngle, ImageWidth and ImageHeight all have the same shape: store the incoming value, then call OnPropertyChanged with the property name. Nothing compares the new value with the old one, so the notification really means that somebody assigned the property, not that it changed. The header comment promises change notifications for the bound values, and that is the meaning a listener would expect.

PageCount is where this matters most. The header says it is renumbered as pages move, and renumbering can easily hand a page the position it already has. If page 3 stays third while its neighbours are renumbered, writing 3 over 3 raises PropertyChanged today. Across a long thumbnail list, that is one wasted notification per unmoved page. The bindings probably end up showing the same number, but they still have to wake, read the property and compare.

RotateAngle has a second problem, and it has to be solved together with the first. The setter computes (value + 360) % 360. The remainder operator in C# keeps the sign of its left operand, so adding a single turn beforehand only helps down to -360. The comment there says as much, which makes the limit known but does not make it harmless.

Taking -450 as an example, the present line adds 360 to get -90, and -90 % 360 is -90, so -90 is what gets stored. Passing -90 directly gives 270. Both inputs describe the same orientation, yet the property reports two different numbers. If I only compared old and new values and left this arithmetic alone, going from -90 to -450 would count as a change from 270 to -90, and listeners would be told about a rotation that never happened. So the comparison has to be made on a properly reduced value.

Reducing first and adding the turn afterwards fixes that: ((value % 360) + 360) % 360. For -450 the inner remainder is -90, adding 360 gives 270, and the outer remainder leaves 270. For -90 the result is also 270, and for 450 it stays 90, so everything the old comment promised still holds. The inner remainder always lies between -359 and 359, so the addition cannot overflow either. The present form can: with int.MaxValue and unchecked arithmetic, value + 360 wraps negative and a negative angle is stored, while the new form gives 127.

With the reduced angle in a local, the guard is straightforward: if it equals the stored angle, return; otherwise store it and notify. Writing 360 over a stored 0 stores 0 again and notifies today; afterwards it does nothing. Writing 90 over 0 still stores 90 and notifies once. It is important to compare the reduced number and not the raw argument, because a raw comparison of 0 with 360 would let that case through.

The obvious alternative is the toolkit's SetProperty, which does its own comparison. I prefer plain guards here because SetProperty also raises PropertyChanging, and these setters raise only PropertyChanged. I want fewer notifications out of this work, not a new kind of event. Guards also leave the existing assignment and OnPropertyChanged calls as they are, so the path for a real change reads and behaves exactly as before.

The comparison differs a little by type. For PageImage I use ReferenceEquals, because two separately rendered images are different images even if they happen to look alike, and comparing pixels would cost far more than a notification. For the sizes I use Equals on the double and not ==. In WPF, NaN is the usual way to say automatic size, and NaN == NaN is false, so an operator comparison would keep notifying on every repeated NaN. I am not adding a tolerance: the editing view model derives the sizes by dividing the rendered image's dimensions by three, so an unchanged image size gives exactly the same double again.

The main risk is a listener that depends on the redundant notification. The editing view model assigns PageImage from RenderImage after reloading a page. If that returns a fresh image, as it probably does, the reference differs and the notification goes out as today. If it returned the same instance, a WPF binding would be handing its target the same reference anyway, which does not count as a new property value there. Code that subscribes to PropertyChanged directly and treats it as a signal that a reload has finished would be affected, and that still has to be checked in the rest of the program.

Starting values are not a concern. Assigning 0 to PageCount or to a size on a fresh model will no longer raise anything, but a binding reads the current value when it attaches, so it needs no event for a value that was already there. The header comment should state the new rule, since it is the one place that describes how notifications work for the whole model, and the comment in the rotation setter has to lose its stated lower limit because it will no longer be true.

A test should count PropertyChanged events by name. For each of the five properties, a first differing value should raise one event and a repeat of it none, with a repeated NaN included for the sizes. For rotation, -90, -450 and 270 should all read back as 270 and raise a single event when assigned in sequence; 360 over 0 should raise none; 450 should read 90; and int.MaxValue and int.MinValue should both land within 0 to 359.

@@ -3,6 +3,8 @@
  * number, its current position, the rendered image and the display size, and raises change
  * notifications for the bound values. PageIndex is set once when the list is loaded, while
  * PageCount is renumbered as pages move. Each instance also gets its own generated id string.
+ * A bound value is announced only when the stored value really changes. Rotations are compared
+ * after being brought into 0..359, so assigning 360 to an unrotated page is not a change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PDFConverter.Pdf.Net;
@@ -26,6 +28,12 @@
             get { return _pageImage; }
             set
             {
+                // Two separately rendered images always count as different, whatever they show.
+                if (ReferenceEquals(_pageImage, value))
+                {
+                    return;
+                }
+
                 _pageImage = value;
                 OnPropertyChanged("PageImage");
             }
@@ -42,6 +50,12 @@
             }
             set
             {
+                // Renumbering may assign a page the position it already has.
+                if (pageCount == value)
+                {
+                    return;
+                }
+
                 pageCount = value;
                 OnPropertyChanged("PageCount");
             }
@@ -55,9 +69,17 @@
             }
             set
             {
-                // Adding 360 before the modulo keeps results in 0..359 for inputs down to -360, so
-                // -90 becomes 270 and 450 becomes 90.
-                rotateAngle = (value + 360) % 360;
+                // The remainder keeps the sign of the input, so reduce first and then add a turn.
+                // Every input lands in 0..359: -90 and -450 both become 270, 450 becomes 90.
+                int normalizedAngle = ((value % 360) + 360) % 360;
+
+                // Compare the reduced angle, so that equal orientations count as unchanged.
+                if (rotateAngle == normalizedAngle)
+                {
+                    return;
+                }
+
+                rotateAngle = normalizedAngle;
                 OnPropertyChanged("RotateAngle");
             }
         }
@@ -68,6 +90,12 @@
             get { return _imageWidth; }
             set
             {
+                // Equals instead of ==, so that NaN assigned over NaN counts as unchanged.
+                if (_imageWidth.Equals(value))
+                {
+                    return;
+                }
+
                 _imageWidth = value;
                 OnPropertyChanged("ImageWidth");
             }
@@ -79,6 +107,12 @@
             get { return _imageHeight; }
             set
             {
+                // Equals instead of ==, so that NaN assigned over NaN counts as unchanged.
+                if (_imageHeight.Equals(value))
+                {
+                    return;
+                }
+
                 _imageHeight = value;
                 OnPropertyChanged("ImageHeight");
             }
